The kiosk id packing for Kone kiosks only works one way and only for small numbers. Group, floor and kiosk numbers are squeezed into one integer a byte each. A number above 255 silently spills into the neighbouring byte, and a negative one wipes out the whole value. Two different kiosks can then end up with the same id. Nothing can turn a packed id back into its three numbers either.

Out-of-range numbers should be refused when a kiosk id is built or changed. A packed id should also be convertible back into its group, floor and kiosk numbers, with anything that is not a packed kiosk id refused.

Today `KioskId` is a bare positional record with three ints. Its implicit conversion to int computes `0x01000000 | GroupNo << 16 | FloorNo << 8 | KioskNo`. Because shifts bind tighter than `|`, each number lands in its own byte under a leading 0x01 byte, so 2, 5, 3 gives 0x01020503. The doc comment already admits the flaw: a value above 255 spills into the next byte up. Nothing stops that value from being passed. The record accepts any int, and so does the implicit conversion from `MapItem` that copies a map item's three numbers across.

The collision is concrete. For group 1, floor 256, kiosk 0, the value 256 << 8 is 0x10000, which is the same bit as 1 << 16. The result is 0x01010000, exactly what group 1, floor 0, kiosk 0 gives. A negative number is worse. For 0, 0, -1, the expression `0x01000000 | -1` is -1, because every bit is set, and the marker byte is gone. An integer built like that cannot be told apart from anything else. The problem is not the shifting itself. The inputs simply have no range, and the record is the one place that all producers of a kiosk id pass through.

I want the range enforced inside `KioskId`. Checking at the int conversion alone would leave a record that holds impossible numbers and only fails late, so I check when the numbers enter. Positional records let me declare the properties myself while keeping the primary constructor. Each property gets a readonly backing field initialised through a small `CheckNumber` helper from the positional parameter. Its `init` accessor runs the same check, so a `with` expression that sets FloorNo to 300 fails too. The generated copy constructor copies fields, not properties, and the `init` accessor then validates only the member being changed. The generated Deconstruct and equality keep working over the same three values. The allowed range is 0 to 255 inclusive, exposed as `MaxNumber` defined as `byte.MaxValue`, since that is exactly what fits in one byte. Anything outside it throws `ArgumentOutOfRangeException` naming the offending member and its value.

The other half is the reverse direction. The packed int carries all three numbers plus a marker byte, so decoding it is cheap and well defined. I give `KioskId` an explicit conversion from int. It first checks that the top byte equals the 0x01 marker, which I pull into a private `Marker` constant so that packing and unpacking share it. It then takes `value >> 16 & MaxNumber`, `value >> 8 & MaxNumber` and `value & MaxNumber`. Shifts bind tighter than `&`, so no extra parentheses are needed, and masking with 255 isolates each byte. The conversion is explicit, not implicit, because it can fail. An int such as 0x02020503, or an ordinary small number like 7, has no 0x01 top byte and is refused with an `ArgumentException` whose text shows the value in eight hex digits. Since the unpacked bytes are always 0 to 255, the constructor's checks never fire on the way back.

I considered keeping the record as it is and documenting that callers must stay under 256. The existing comment already does that, and it did not prevent the hazard, so it is not enough. I also considered clamping or masking each number to a byte when packing. That would turn one silent collision into another, because 256 would quietly become 0. Rejecting the value is the only option that keeps every valid id unique. I also leave the leading 0x01 byte and the byte order exactly as they are. Kiosk ids are probably stored or compared against values built elsewhere, for instance the implicit int conversion on `MapItem` in the main service file, which probably packs the same way. Changing the layout could break those matches, so the int for every in-range kiosk stays bit for bit the same.

A visible behaviour change follows. Building a `KioskId` from out-of-range numbers, directly or by converting a `MapItem`, now throws where it used to produce a colliding integer. Real kiosk rows probably never carry a group, floor or kiosk number above 255, so existing callers in the delete path should be unaffected. That still has to be checked against where `MapItem` values come from. I mention the new failure on the `MapItem` conversion comment so nobody is surprised.

Several comments need mending because they become false or incomplete. The `operator int` comment currently says a value above 255 spills over. It now says the range checks prevent that, and it keeps the 2, 5, 3 example. The header comment at the top says `KioskId` turns three numbers into one integer. It should also say that each number is limited to a byte and that the integer can be unpacked again. On `ItemsToDelete`, whose `KioskId` member is a plain int, I add a short note that such a packed value can be cast back to recover the three numbers. No other member of `ItemsToDelete` changes: its Address, Deconstruct and the settable CanAssign stay as they are.

Worked through, group 2, floor 5, kiosk 3 gives 0x01020503 both before and after, and casting 0x01020503 back yields 2, 5, 3. Group 1, floor 256, kiosk 0 gives 0x01010000 today, silently equal to 1, 0, 0. After the change it throws `ArgumentOutOfRangeException` for FloorNo with the message "FloorNo must be between 0 and 255." Kiosk -1 gives -1 today and throws after. Casting -1 to `KioskId` also throws, because its top byte is 0xFF, not 0x01.

A test should pin the round trip for a few ids, including the extremes 0, 0, 0 and 255, 255, 255. The latter packs to 0x01FFFFFF and must come back unchanged. It should also cover rejection of 256 and of -1 in each of the three positions, both through construction and through a `with` expression. Finally, casting ints without the marker byte, such as 0, 0x00020503 and 0x02020503, should fail.

@@ -1,6 +1,7 @@
 /*
  * Models kiosk rows as records: ItemsToDelete pairs a kiosk's group, floor and kiosk numbers with
- * its door location and security level, and KioskId turns those three numbers into one integer.
+ * its door location and security level, and KioskId packs those three numbers, each limited to one
+ * byte, into one integer and unpacks such an integer again.
  * ItemsToDelete also builds a display address and deconstructs into twelve values.
  */
 using AutoMapper;
@@ -25,6 +26,10 @@
 
             public Guid UniqueKey { get; init; }
 
+            /// <summary>
+            /// Packed kiosk id; when it was built from a KioskId, an explicit cast back gives its
+            /// group, floor and kiosk numbers.
+            /// </summary>
             public int KioskId { get; init; }
 
             public string Description { get; init; }
@@ -75,16 +80,59 @@
         private record KioskId(int GroupNo, int FloorNo, int KioskNo)
         {
             /// <summary>
+            /// Largest group, floor or kiosk number that fits in its own byte of the packed id.
+            /// </summary>
+            public const int MaxNumber = byte.MaxValue;
+
+            /// <summary>
+            /// The leading 0x01 byte that every packed kiosk id carries.
+            /// </summary>
+            private const int Marker = 0x01000000;
+
+            private readonly int groupNo = CheckNumber(GroupNo, nameof(GroupNo));
+            private readonly int floorNo = CheckNumber(FloorNo, nameof(FloorNo));
+            private readonly int kioskNo = CheckNumber(KioskNo, nameof(KioskNo));
+
+            /// <summary>
+            /// Each number is checked on construction and in with-expressions alike.
+            /// </summary>
+            public int GroupNo { get => groupNo; init => groupNo = CheckNumber(value, nameof(GroupNo)); }
+
+            public int FloorNo { get => floorNo; init => floorNo = CheckNumber(value, nameof(FloorNo)); }
+
+            public int KioskNo { get => kioskNo; init => kioskNo = CheckNumber(value, nameof(KioskNo)); }
+
+            /// <summary>
             /// Shifts bind tighter than |, so each number gets its own byte under a leading 0x01
-            /// byte: 2, 5, 3 gives 0x01020503. A value above 255 spills into the next byte up.
+            /// byte: 2, 5, 3 gives 0x01020503. The range checks keep any number from spilling
+            /// into the byte above it.
             /// </summary>
-            public static implicit operator int(KioskId value) => 0x01000000 | value.GroupNo << 16 | value.FloorNo << 8 | value.KioskNo;
+            public static implicit operator int(KioskId value) => Marker | value.GroupNo << 16 | value.FloorNo << 8 | value.KioskNo;
+
+            /// <summary>
+            /// Reverses the conversion to int: 0x01020503 gives 2, 5, 3. A value without the
+            /// leading 0x01 byte is not a packed kiosk id and is rejected.
+            /// </summary>
+            public static explicit operator KioskId(int value)
+            {
+                if ((value & ~0x00FFFFFF) != Marker)
+                {
+                    throw new ArgumentException($"0x{value:X8} is not a packed kiosk id.", nameof(value));
+                }
+
+                return new KioskId(value >> 16 & MaxNumber, value >> 8 & MaxNumber, value & MaxNumber);
+            }
 
             /// <summary>
             /// Copies only a MapItem's three numbers, so a MapItem can be used wherever a KioskId
-            /// is expected.
+            /// is expected. A MapItem with a number outside 0 to MaxNumber cannot be converted.
             /// </summary>
             public static implicit operator KioskId(MapItem value) => new KioskId(value.GroupNo, value.FloorNo, value.KioskNo);
+
+            private static int CheckNumber(int value, string name) =>
+                value is >= 0 and <= MaxNumber
+                    ? value
+                    : throw new ArgumentOutOfRangeException(name, value, $"{name} must be between 0 and {MaxNumber}.");
         }
     }
 }
